A decoded uplink trace keeps the raw block type it carries, but the message type is chosen from a simplified value: 176 and 177 are treated as 128, and 226 as 225. That translation is private to the class, so anyone grouping or filtering decoded traces has to copy the rule and keep the copy in step. Decoded traces should report the block type they are identified under and whether it differs from the raw one. It should also be possible to ask which raw block types belong to a given identified one. Raw values and identification results must stay as they are.

The class deals with two notions of block type. One is the byte the trace carries, which DecodeMessage stores in BlockType untouched. The other is the value used for child lookup, which IdentifyMessage gets by passing its block type through simplifyBlockType. The comment in DecodeMessage already admits the split: a trace value of 177 is kept as 177 even though it was identified as 128. Nothing on the decoded message lets a consumer get from the first value to the second.

The cause is simply that simplifyBlockType is private and its knowledge is locked inside an if/else chain. The chain answers one question, namely what a given trace value is looked up as, and only for code inside this class. Someone holding a decoded message with BlockType 177 sees a number that does not match the one its type is registered under. Unless they read this source, they have no way to learn that 128 is the related value.

The opposite question is just as natural and even harder to answer today. If I want every trace identified as 128, I have to know that the raw values 128, 176 and 177 all qualify. A filter comparing BlockType with 128 alone silently misses the other two. An if/else chain cannot be run backwards, so a reverse lookup would need a second hand-written list beside the first.

That decides the shape of the solution. I want the pairs held as data, in one small static table, with both directions reading from it. Each row holds a trace value and the value it is identified as: 176 with 128, 177 with 128, 226 with 225. simplifyBlockType becomes a scan of the first column that returns the second, and falls back to its argument when no row matches. The reverse lookup scans the second column and collects the first. If a further value ever has to be folded, one new row serves both directions.

The cheaper alternative is to make simplifyBlockType public and leave the chain alone. It would answer the forward question, but it exposes a helper that takes and returns int, where the message property is a Byte, and it leaves the reverse question open. Changing BlockType itself to hold the simplified value is worse: it throws away what the trace really said, and existing readers of BlockType would get 128 where they get 177 today. The raw value has to stay the primary fact, with the identified one next to it.

So I add two read-only properties on the instance. IdentifiedBlockType runs the stored raw value through the same simplifyBlockType that the child lookup uses, and IsBlockTypeSimplified says whether the two differ. For the reverse direction I add a public static method, GetTraceBlockTypes, because a filter is typically built before any message exists and should not need an instance.

I compute IdentifiedBlockType on each read and do not store it. The message classes may well be serialized, and a new instance field would change what is written for every trace of this family. A derived property has no such effect, and a static table is not part of any instance. The cost is a scan over three rows, which does not matter. It also means the property cannot drift from BlockType, since there is no second value to keep current.

Take a trace carrying 177. Today BlockType gives 177 after decoding, the lookup uses 128, and the message has nothing that connects the two. With the new lines BlockType still gives 177 and the lookup still uses 128, while IdentifiedBlockType gives 128 and IsBlockTypeSimplified gives true. For a trace carrying 112, which one of the subclasses registers under, no row matches: simplifyBlockType returns 112 as before, IdentifiedBlockType is 112 and IsBlockTypeSimplified is false.

In the other direction, GetTraceBlockTypes(128) gives 128, 176 and 177, and GetTraceBlockTypes(225) gives 225 and 226. The case that needs thought is a value that is itself folded away. No trace is ever identified as 176, because 176 becomes 128 before the lookup, so GetTraceBlockTypes(176) has to be empty. Returning 176 there would invite a filter that claims to match something it never can. I test this by checking that the requested value maps to itself before adding it, and only then collect the rows that point to it.

A value with no row at all, such as 145, comes back as a single entry holding itself. That is right as a statement about the mapping, but it does not promise that a message type is registered for it. The method knows only the folding rule, and asking about registrations would pull the hierarchy manager into a plain lookup. I say so in its documentation so that a single-entry answer is not read as proof of support.

Before decoding has run, the backing field holds zero, and IdentifiedBlockType then gives zero too, the same uninformative default BlockType has. I see no reason to treat that specially. The property is also derived from the byte DecodeMessage reads, whereas the lookup works on the byte IdentifyMessage reads. Those are probably the same byte for a well-formed trace, but that is worth checking against a real sample, because the new property is only as truthful as that agreement.

Types need a little care. simplifyBlockType keeps its int parameter and int result, so its call in IdentifyMessage compiles unchanged and passes the same number on to the lookup. The table holds Byte entries, and the property casts the result back to Byte. That cast is safe, because the result is either a table entry or the Byte that went in. GetTraceBlockTypes builds a fresh array for each call, so a caller who alters the result cannot disturb the shared table.

Subclasses inherit the new members without having to do anything, and those that call the base DecodeMessage have BlockType filled in, so the derived properties work for them directly. Their own identification and factory methods are not affected. One thing to check elsewhere is whether anything enumerates public properties of messages for display; if so, it will probably start showing the two new ones, which seems harmless and arguably useful. The comments that recite the mapping next to the lookup and next to the raw read should now point at the new property, so the numbers are not maintained in several places.

A test should pin the forward mapping for 176, 177 and 226 and for some untouched values such as 112, 128 and 225, since the chain is being replaced and its results must not move. It should decode a trace with 177 and assert that BlockType stays 177 while IdentifiedBlockType is 128. For the reverse lookup it should cover 128, 225, a value without a row, and the empty answer for 176. A loop over all 256 byte values, checking that each appears in exactly one reverse answer, would tie both directions together and catch a careless future row.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Text;
 using NORRIRA.Decoder.Framework;
@@ -19,6 +20,17 @@
     public class NokiaLegacyGenericLayer1Uplink : NokiaLegacyGsmTraceMessage
     {
         /// <summary>
+        /// The trace block types that are identified under another value. Each row holds the block
+        /// type found in the trace, followed by the block type it is identified as.
+        /// </summary>
+        private static readonly Byte[,] simplifiedBlockTypes = new Byte[,]
+        {
+            { 176, 128 },
+            { 177, 128 },
+            { 226, 225 }
+        };
+
+        /// <summary>
         /// The Sub-Channel Number.
         /// </summary>
         private IeNokiaSubShannel_UL subChannel;
@@ -46,7 +58,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the block Type.
+        /// Gets or sets the block Type exactly as it is found in the trace. See
+        /// <see cref="IdentifiedBlockType"/> for the value the message is identified under.
         /// </summary>
         /// <value>
         /// The block Type.
@@ -60,6 +73,39 @@
             private set
             {
                 this.blockType = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the block type that the message is identified under. It differs from
+        /// <see cref="BlockType"/> when several trace block types share one identification.
+        /// </summary>
+        /// <value>
+        /// The identified block type.
+        /// </value>
+        public Byte IdentifiedBlockType
+        {
+            get
+            {
+                // Derived on each read, so it always follows the raw block type and adds nothing
+                // to the serialized message.
+                return (Byte)simplifyBlockType(this.blockType);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the message is identified under another block type than
+        /// the one found in the trace.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if <see cref="IdentifiedBlockType"/> differs from <see cref="BlockType"/>;
+        /// otherwise, <c>false</c>.
+        /// </value>
+        public bool IsBlockTypeSimplified
+        {
+            get
+            {
+                return this.IdentifiedBlockType != this.blockType;
             }
         }
 
@@ -112,8 +158,8 @@
                 return null;
             }
            
-            // Child lookup uses the simplified value, so trace values 176 and 177 both resolve as
-            // 128, and 226 resolves as 225.
+            // Child lookup uses the simplified value. IdentifiedBlockType applies the same mapping
+            // to the block type of a decoded message.
             blockType = simplifyBlockType(blockType);
             // This trace does not go through layer-3 identification. The child type is chosen by
             // block type under this class as parent.
@@ -128,27 +174,51 @@
         }
 
         /// <summary>
-        /// Maps several trace block types onto one shared value: 176 and 177 become 128, and 226
-        /// becomes 225. All other values are returned unchanged.
+        /// Maps a trace block type onto the value it is identified as, using the rows of
+        /// <see cref="simplifiedBlockTypes"/>. Values without a row are returned unchanged.
         /// </summary>
         private static int simplifyBlockType(int traceBlockType)
         {
-            int simplifiedBlockType = traceBlockType;
-
-            if (traceBlockType == 176)
-            {
-                simplifiedBlockType = 128;
-            }
-            else if (traceBlockType == 177)
-            {
-                simplifiedBlockType = 128;
-            }
-            else if (traceBlockType == 226)
-            {
-                simplifiedBlockType = 225;
-            }
-
-            return simplifiedBlockType;
+            for (int row = 0; row < simplifiedBlockTypes.GetLength(0); row++)
+            {
+                if (simplifiedBlockTypes[row, 0] == traceBlockType)
+                {
+                    return simplifiedBlockTypes[row, 1];
+                }
+            }
+
+            return traceBlockType;
+        }
+
+        /// <summary>
+        /// Gets all trace block types that are identified as <paramref name="identifiedBlockType"/>.
+        /// This only reflects the block type mapping. It does not tell whether a message type is
+        /// registered for the value.
+        /// </summary>
+        /// <param name="identifiedBlockType">The block type that messages are identified under.</param>
+        /// <returns>
+        /// The matching trace block types. The array is empty if the value is itself identified as
+        /// another block type.
+        /// </returns>
+        public static Byte[] GetTraceBlockTypes(Byte identifiedBlockType)
+        {
+            List<Byte> traceBlockTypes = new List<Byte>();
+
+            // A value that is mapped onto another one is never the result of an identification.
+            if (simplifyBlockType(identifiedBlockType) == identifiedBlockType)
+            {
+                traceBlockTypes.Add(identifiedBlockType);
+            }
+
+            for (int row = 0; row < simplifiedBlockTypes.GetLength(0); row++)
+            {
+                if (simplifiedBlockTypes[row, 1] == identifiedBlockType)
+                {
+                    traceBlockTypes.Add(simplifiedBlockTypes[row, 0]);
+                }
+            }
+
+            return traceBlockTypes.ToArray();
         }
 
         /// <summary>
@@ -181,7 +251,7 @@
             this.SubChannel = subChannel;
 
             // This stores the raw block type, not the simplified one, so a trace value of 177 is
-            // kept as 177 even though it was identified as 128.
+            // kept as 177. IdentifiedBlockType derives the simplified value from it.
             this.BlockType = DataBitConverter.ToByteBigEndian(frame.Data, cursor);
 
             // The frame number is 16 bits, read right after the block type. Reordering these reads
